When the 16374 search hits, 0-5790 is scored on day counts 1, 91, 181 and so on, without end. Both the 90-day interval and the lack of a stopping point are fixed inside the calculation, so a rule with another interval, or one that allows only so many scorings, needs yet another copy of the logic.

Let the code that creates this logic choose the interval and, optionally, a maximum number of scored days. Reject values that make no sense as soon as they are set. With nothing chosen, every result must stay as it is today, and the path without the hit must not change.

The calculation asks first whether the 16374 search finds anything. On a hit, one condition decides whether the record is scored: the day count modulo 90 must equal 1. The header comment describes the same rule in words, with day counts of 1, 91, 181 and so on scored and every other day marked HO_MUKOU. Nothing outside that condition has a say in it.

Two facts about the rule are therefore baked into a single expression. One is the interval, written as the literal 90. The other is less visible: the remainder test has no upper end, so day 901 qualifies just as day 91 does. The header opens by calling this a variant of the 0-5790 logic, which suggests that differing rules are handled by writing another class. For a change in one number or a simple stopping point, that is a heavy price, because the search and the fallback path have to be repeated along with it.

I want both facts to become options on the instance, with defaults that reproduce the present rule. SanteiCycle holds the days between two scored days and starts at 90. SanteiMaxCount holds the highest number of scored days and starts at 0, meaning no limit. Plain properties over private fields suit a class that already keeps its phase in a private field with an initial value, and they leave the way the object is constructed alone.

I considered passing the values through Init, since it receives an object array. The meaning of that array's positions is probably agreed with the host and shared with other logic classes, so claiming a slot there could misread something already sent. Protected members to override would be another way, but a caller would still have to write a class for each interval, which is exactly the awkwardness I want to remove.

The remainder test cannot simply take a variable in place of 90. With an interval of 1, any count modulo 1 is 0, so the comparison with 1 would never hold and a setting that reads as daily scoring would score nothing. I shift the count instead: a day is scored when it is at least 1 and the count minus one divides evenly by the interval. An interval of 1 then scores every day from the first, and no special case is needed.

For the default interval the shifted test agrees with the present one. Day 1 gives 1 today and is scored; shifted, 0 modulo 90 is 0, so it is scored. Day 90 gives 0 today and is not scored; shifted, 89 modulo 90 is 89, so it is not scored either. Day 91 gives 1 today and 90 modulo 90 is 0 in the new form, so both score it. A count of 0 gives 0 today and is refused; the new form refuses it because it is below 1. A negative count never leaves a remainder of 1 in C#, so today it is refused as well, and the lower bound keeps that result.

The limit follows from the same shifted number. Dividing the count minus one by the interval gives 0 for the first scored day, 1 for the second and 2 for the third, and a day passes while that index is below the limit. With the interval at 90 and a limit of 2, day 1 has index 0 and day 91 has index 1, so both are scored. Day 181 has index 2 and is refused, whereas the present condition accepts it because 181 modulo 90 is 1. A refused day goes the same way as any other day that fails the condition, so no new kind of outcome appears.

The limit counts positions in the stay, not scorings that were actually recorded. If the record for day 1 never reached a calculation, day 91 is still the second scored day and a limit of 1 refuses it. Counting real past scorings would mean another search through the records, with its own questions about which period to cover. Deriving the limit from the day count keeps the decision as self-contained as it is now, and I say in the property's description that this is how it works.

Bad values should fail where they are set. An interval of 0 would otherwise surface as a division by zero in the middle of a calculation, and a negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. The limit accepts 0 as no limit and throws for anything below 0. A refused value leaves the previous setting in place, because the assignment comes after the check. The exception type needs the System namespace, so that import comes along.

The path without the hit stays exactly as it is. It requires the 6269 lookup to exist and the count to be exactly 1, so it scores at most the first day and has neither a repeat interval nor a number of repeats to limit. Feeding the new options into it would change what it means. I put a short comment there stating that the options do not apply, since a reader who has just met them a few lines earlier may well wonder. The header comment also needs to say that its day counts are now defaults.

The options belong to one instance and are read when a record is calculated, so they must be set before the calculation starts. How the host creates these objects, and whether it reuses one across calculations, still has to be checked before anyone relies on different settings side by side. A host that never touches the options is unaffected, because the initial values give the present rule.

A test should first pin the defaults on a hit: counts 1, 91 and 181 scored, and 0, 2, 90 and 92 not. Next come an interval of 30, where 31 is scored and 30 is not, and an interval of 1, where 1, 2 and 3 are all scored. A limit of 2 at the default interval should accept 91 and refuse 181. The setters should refuse 0 for the interval and -1 for the limit, with the old value still readable afterwards. Finally, without the hit and with the 6269 lookup present, an interval of 1 should still leave day 2 as HO_MUKOU.

@@ -3,7 +3,11 @@
  * date gate. It checks a 16374 search first. On a hit, the record is scored on day counts of 1,
  * 91, 181 and so on, and marked HO_MUKOU on all other days. Without the hit, a 6269 entry in
  * R_1RAIIN and a count of exactly 1 decide.
+ *
+ * The day counts 1, 91, 181 are the defaults. SanteiCycle changes the days between two scored
+ * days, and SanteiMaxCount stops after a number of scored days. Both act only on a 16374 hit.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,6 +33,12 @@
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        private const int SANTEI_CYCLE_DEFAULT = 90;
+        private const int SANTEI_NO_LIMIT = 0;
+
+        private int MySanteiCycle = SANTEI_CYCLE_DEFAULT;
+        private int MySanteiMaxCount = SANTEI_NO_LIMIT;
+
         #endregion
 
         #region Constrictor
@@ -36,6 +46,45 @@
 		public SBL5790HP_JALTAZO202204()
 			: base()
         {
+        }
+
+        #endregion
+
+        #region Santei options
+
+        /// <summary>
+        /// Days from one scored day to the next on a 16374 hit. The default is 90.
+        /// 1 scores every day from day 1. Set it before the calculation.
+        /// </summary>
+        public int SanteiCycle
+        {
+            get { return MySanteiCycle; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" , value , "SanteiCycle must be 1 or more." );
+                }
+                MySanteiCycle = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of scored days on a 16374 hit. The default is 0, which means no limit.
+        /// It is worked out from the day count, not from scorings already recorded.
+        /// Set it before the calculation.
+        /// </summary>
+        public int SanteiMaxCount
+        {
+            get { return MySanteiMaxCount; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" , value , "SanteiMaxCount must be 0 or more." );
+                }
+                MySanteiMaxCount = value;
+            }
         }
 
         #endregion
@@ -80,6 +129,20 @@
 
 
 
+// True for day 1 and every MySanteiCycle days after it, as long as MySanteiMaxCount allows it.
+// A count below 1 is never scored.
+private bool IsSanteiDay( int nissuu )
+{
+    if( nissuu < 1 || ( nissuu - 1 ) % MySanteiCycle != 0 )
+    {
+        return false;
+    }
+
+    // 0 for the first scored day, 1 for the second and so on.
+    int index = ( nissuu - 1 ) / MySanteiCycle;
+    return MySanteiMaxCount == SANTEI_NO_LIMIT || index < MySanteiMaxCount;
+}
+
 protected override void CalcHP_Core()
 {
     int h1 = 0;
@@ -92,9 +155,9 @@
     // search finds nothing.
     if( HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec , 16374 , 8 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 ) ) )
     {
-        // Day 1 gives 1, day 91 gives 1 and day 90 gives 0, so scoring repeats every 90 days
-        // counted from the first day. A count of 0 gives 0 and is not scored.
-        if( Nyuin_Kaishi_Nissuu % 90 == 1 )
+        // With the default options days 1, 91, 181 and so on are scored, without end. Day 90
+        // and a count of 0 are not.
+        if( IsSanteiDay( Nyuin_Kaishi_Nissuu ) )
         {
             SBL_SANTEI( rec , rec , logic , MASTER_TEN( rec ) , 1 );
             return;
@@ -103,6 +166,7 @@
         return;
     }
 
+    // Only the first day can be scored here, so SanteiCycle and SanteiMaxCount do not apply.
     HOKEN_IF( HOKEN_EXIST( h1 ) && Nyuin_Kaishi_Nissuu == 1 );
     SBL_SANTEI( rec , rec , logic , MASTER_TEN( rec ) , 1 );
     HOKEN_ELSE( );
